A shipping custom packaging describes a physical size, yet its height, length and width accept any float. A negative number, NaN or an infinity is stored and reported as an ordinary change, so a nonsensical size can reach whatever works with packages. Refuse such values for all three dimensions with an out-of-range argument error that names the dimension, whether they come through the factory, a direct assignment, or loading and deserializing. A refused value must leave the old dimension in place and raise no change notification. Zero and every positive finite size must keep working as today.

The Height, Length and Width setters all follow the same three steps: they report the property as changing, store the result of StructuralObject.SetValidValue, and report it as changed. For a float, SetValidValue hands the value back as it is; it knows the type and nothing about the meaning. So nothing in these setters asks whether the number can be the side of a box, and that is the whole cause of the problem.

Two examples make it concrete. With a packaging whose Height is 10, assigning -4 today raises the changing notification, puts -4 in _Height and raises the changed notification, so the bad number looks like a legitimate update. Assigning float.NaN to Width does the same, and NaN is nastier, because any later comparison against a size limit is false and a check written as "too large" never fires. Under the new lines both assignments throw ArgumentOutOfRangeException, with Height and Width respectively as the parameter name, and Height is still 10 afterwards.

I put the rule in one private static method, CheckDimension, and call it from the three setters. The rule is identical for each side, and three copies of the condition would invite them to drift apart. The method takes the property name so the exception says which side is wrong, which matters most to someone calling the factory with three floats at once.

The factory alone would be a tempting place, since it takes height, length and width together. That would leave the public setters open, and a size changed after creation would go unchecked. The factory's own comment says a null title throws in the Title setter, so it already leans on the properties for validation. Checking in the setters covers the factory as well and fits that habit. I do not clamp to zero either: turning -4 into 0 hides the caller's mistake and stores a size nobody asked for.

The position of the check inside the setter matters. If it ran after ReportPropertyChanging, a refused value would announce a change that never completes, and the change tracker and any listener would be left with half a pair. Calling it first means a refusal happens before anything is reported or stored. For an accepted value the existing sequence runs exactly as it does now, including when the new value equals the old one.

Zero needs a decision. It makes little sense as a real side, but a fresh instance holds zero in all three fields until they are set, and a caller may reasonably write it for a size that is not filled in yet. Refusing it would break inputs that work today for no clear gain, so the limit is "not negative". Negative zero passes too, since it does not compare as less than zero. There is no upper bound, because nothing here says what unit the sizes are in or what a carrier allows.

NaN has to be tested explicitly. It compares false with every number, so a plain test for less than zero lets it through. Positive infinity slips past that test as well. I therefore check for NaN and the infinities first, with their own message about a finite number, and test the sign afterwards. Negative infinity falls under the first message, which is accurate enough.

The risk worth weighing is data that already exists. CallatorContainer keeps an ObjectSet of ShippingCustomPackaging, and Entity Framework probably fills the entities through these same setters. A stored row with a negative side would then fail to load instead of appearing quietly. The task wants refusal on that path too, and I consider it right, but the stored sizes should be checked for negatives before this goes out. Deserialization probably behaves alike, since the dimensions are data members, and the serializer may wrap the exception in one of its own.

Two comments need attention. The one in the ID setter says the remaining setters report on every assignment, which stops being true once a dimension can be refused before reporting, so I reword it to speak of assignments they accept. The factory summary should mention the new exception next to the null title. It should also say that height and length are judged before the title, as a caller passing both a bad height and a null title gets the dimension error.

Tests should pin each of the three properties separately, because a wrong property name in one call is the easiest slip. For each: -4, NaN and both infinities throw with the right ParamName, the old value survives, and neither notification is raised. Then 0 and 12.5 are stored and raise both. One factory case with length and width swapped for a negative confirms the reported name follows the argument, and one with a null title confirms that failure is as before.

@@ -45,11 +45,37 @@
 		private string _Title;
 		private float _Width;
 		/// <summary>
+		/// Refuses a height, length or width that no packaging can have: a negative number, NaN or
+		/// an infinity. Zero passes, because a new instance holds it until its dimensions are set.
+		/// The setters call this before they report the change, so a refused value raises no
+		/// notification and leaves the stored dimension as it was.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a possible dimension. ParamName holds the property name.
+		/// </exception>
+		private static void CheckDimension(float value, string propertyName)
+		{
+			// NaN compares false with every number, so the sign test below would let it through.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "A packaging dimension must be a finite number.");
+			}
+			if (value < 0f)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "A packaging dimension must not be negative.");
+			}
+		}
+		/// <summary>
 		/// Parameters follow alphabetical property order: height, then length, then width. This
 		/// differs from the length, width, height order of the ShipmentPackage factory, so
 		/// positional callers must not swap them. A null title throws in the Title setter before
-		/// Width is assigned.
+		/// Width is assigned. A negative, NaN or infinite dimension throws in its own setter.
+		/// Height and length are assigned before the title, so a bad value in either of them is
+		/// reported ahead of a null title.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The height, length or width is negative, NaN or infinite.
+		/// </exception>
 		public static ShippingCustomPackaging CreateShippingCustomPackaging(global::System.Guid id, global::System.DateTime modified, global::System.Guid companyDivisionID, float height, float length, bool machinable, string title, float width)
 		{
 			ShippingCustomPackaging shippingCustomPackaging = new ShippingCustomPackaging();
@@ -74,7 +100,7 @@
 			set
 			{
 				// Only a different key value raises change notifications. The remaining setters
-				// report on every assignment.
+				// report on every assignment they accept, even when the value stays the same.
 				if (this._ID != value)
 				{
 					this.ReportPropertyChanging("ID");
@@ -138,6 +164,8 @@
 			}
 			set
 			{
+				// Checked first, so that a refused height is never announced as a change.
+				CheckDimension(value, "Height");
 				this.ReportPropertyChanging("Height");
 				this._Height = StructuralObject.SetValidValue(value, "Height");
 				this.ReportPropertyChanged("Height");
@@ -153,6 +181,8 @@
 			}
 			set
 			{
+				// Checked first, so that a refused length is never announced as a change.
+				CheckDimension(value, "Length");
 				this.ReportPropertyChanging("Length");
 				this._Length = StructuralObject.SetValidValue(value, "Length");
 				this.ReportPropertyChanged("Length");
@@ -201,6 +231,8 @@
 			}
 			set
 			{
+				// Checked first, so that a refused width is never announced as a change.
+				CheckDimension(value, "Width");
 				this.ReportPropertyChanging("Width");
 				this._Width = StructuralObject.SetValidValue(value, "Width");
 				this.ReportPropertyChanged("Width");
